The stream tests cover very little. Only one TCP settings string and one serial configuration are round-tripped. The live TCP test makes a single exchange in which the reply arrives in one piece. It never checks that a reply arriving in parts is joined into one line, or that a CR and LF split across two writes still ends the line correctly. The test also hangs forever if the peer side closes or never sends.

I want broader, table-driven settings cases and a second, fragmented exchange on the same connection. I also want the TCP test to fail rather than hang.

The file has two facts. The first parses "TCP//127.0.0.1:4001" with ManagedStreamBuilder, checks Provider, Host and Port, and expects GetSettings to give back the same text. It then parses one RS232 string with Even parity, Two stop bits and 7 data bits, and checks that GetString followed by Parse keeps the ToString text. The second opens a TcpStream to a loopback listener on a system-chosen port, writes "SI\r\n", reads those four bytes on the peer side, writes back "SI 1.0 g\r\n", and expects ReadToCrLf to return that whole line. It then sets KeepOpen to false, closes the stream and expects CommunicationState.Closed.

The settings check covers exactly one point for each provider. A host given as a name rather than an address is never tried. Neither is the top of the port range, nor the other Parity and StopBits values, whose names are probably what the serial parser matches on. To cover this I want theories with InlineData rather than more asserts in the existing fact. Each case then reports on its own. The input string is built from the same values it is checked against, so a case's expectations stay in one row.

For TCP the rows are ("localhost", 23), ("192.168.0.10", 65535) and ("127.0.0.1", 1). Take the row "192.168.0.10" with 65535. It builds "TCP//192.168.0.10:65535", must parse to Host "192.168.0.10" and Port 65535, and GetSettings must return exactly that string.

For serial I build "RS232//" + port + ":" + baud + ",Parity=" + parity + ",StopBits=" + stopBits + ",DataBits=" + bits. I use the enums' own names, because that is the form the existing string uses ("Parity=Even", "StopBits=Two"). The row COM1, 9600, None, One, 8 gives "RS232//COM1:9600,Parity=None,StopBits=One,DataBits=8". Other rows cover Odd, Mark and Space parity, OnePointFive stop bits and 5, 6 and 7 data bits. I keep the existing kind of round-trip check: GetString(serial, true) reparsed must have the same ToString. That check does not tie me to whether GetString leaves out default values.

The live test's weakness lies in how it reads. The peer-side loop is `while (read < 4) read += peer.GetStream().Read(...)`. If the TcpStream drops the connection, Read returns 0 and the loop spins forever. If the stream never writes, Read blocks forever because no receive timeout is set. Either way a broken TcpStream shows up as a hung test run, not a failure.

I will move the loop into a private static helper that takes the NetworkStream and a count. It throws InvalidOperationException with the byte counts when Read returns 0, and returns the ASCII text. I will also set peer.ReceiveTimeout to 5000, so a missing write ends in an IOException. This matches the 5000 the test already passes to ReadToCrLf. The first exchange keeps its exact checks; only the reading goes through the helper.

What the current test does not exercise is ReadToCrLf waiting for a line that arrives in pieces. On loopback the ten-byte reply almost certainly lands in one read. So I add a second exchange on the same connection. The test writes "S\r\n" and checks three bytes on the peer. The peer sends "S S " (4 bytes), pauses 100 ms and sends "2.5 g\r" (6 bytes), pauses again and sends "\n". ReadToCrLf must return "S S 2.5 g\r\n".

The last split is the sharp edge. A reader that treats a lone CR as the line end, or that returns whatever data is available, would hand back "S S " or "S S 2.5 g\r" instead. The Thread.Sleep calls make the separate segments likely rather than certain. Even if the stack merges them, the assertion still holds for a correct reader, so the test cannot become flaky. Thread.Sleep needs a using for System.Threading. NetworkStream and InvalidOperationException come from namespaces the file already imports.

Doing the second exchange on the same stream also checks that the first ReadToCrLf leaves no bytes behind that would taint the next line. The closing part of the test stays the same: KeepOpen false, Close, and the Closed state. The header comment speaks of "a line is written one way and a reply read the other", so I will update it to mention the parametrised settings and the reply split across writes. I add no new production calls; everything goes through ManagedStreamBuilder, TcpStream and the members the test already uses.

@@ -1,14 +1,16 @@
 /*
  * Checks stream settings strings and a live TCP link. ManagedStreamBuilder parses a string such as
  * "TCP//host:port" into typed settings and formats it back. CreateManagedStream then opens a
- * TcpStream to a loopback listener on a free port, where a line is written one way and a reply
- * read the other.
+ * TcpStream to a loopback listener on a free port, where lines are written one way and replies
+ * read the other, including a reply that reaches the stream in several parts with the CR and LF
+ * split apart. Further hosts, ports and serial line settings are round-tripped as theories.
  */
 using System;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Rendatro.Streams;
 using Xunit;
 
@@ -39,7 +41,44 @@
             Assert.Equal(serial.ToString(), ManagedStreamBuilder.Parse(ManagedStreamBuilder.GetString(serial, true)).ToString());
         }
 
-        // A TcpStream opened to a loopback listener writes a line and reads the reply.
+        // TCP settings strings with other hosts and ports, up to the highest port number, keep
+        // their text through parsing and formatting.
+        [Theory]
+        [InlineData("localhost", 23)]
+        [InlineData("192.168.0.10", 65535)]
+        [InlineData("127.0.0.1", 1)]
+        public void TcpSettingsStrings_RoundTripThroughBuilder(string host, int port)
+        {
+            string settings = "TCP//" + host + ":" + port;
+            var builder = new ManagedStreamBuilder(settings);
+            Assert.Equal(ManagedStreamProvider.TCP, builder.Provider);
+            var tcpSettings = Assert.IsType<TcpSettings>(builder.Current);
+            Assert.Equal(host, tcpSettings.Host);
+            Assert.Equal(port, tcpSettings.Port);
+            Assert.Equal(settings, builder.GetSettings());
+        }
+
+        // Serial settings strings for each parity, stop bit and data bit choice parse into the
+        // matching settings and keep their text through GetString and a second parse.
+        [Theory]
+        [InlineData("COM1", 9600, Parity.None, StopBits.One, 8)]
+        [InlineData("COM2", 4800, Parity.Odd, StopBits.One, 7)]
+        [InlineData("COM12", 115200, Parity.Mark, StopBits.OnePointFive, 5)]
+        [InlineData("COM4", 2400, Parity.Space, StopBits.Two, 6)]
+        public void SerialSettingsStrings_RoundTripThroughBuilder(string portName, int baudRate, Parity parity, StopBits stopBits, int dataBits)
+        {
+            string settings = "RS232//" + portName + ":" + baudRate + ",Parity=" + parity + ",StopBits=" + stopBits + ",DataBits=" + dataBits;
+            var serial = Assert.IsType<SerialSettings>(ManagedStreamBuilder.Parse(settings));
+            Assert.Equal(portName, serial.PortName);
+            Assert.Equal(baudRate, serial.BaudRate);
+            Assert.Equal(parity, serial.Parity);
+            Assert.Equal(stopBits, serial.StopBits);
+            Assert.Equal(dataBits, serial.DataBits);
+            Assert.Equal(serial.ToString(), ManagedStreamBuilder.Parse(ManagedStreamBuilder.GetString(serial, true)).ToString());
+        }
+
+        // A TcpStream opened to a loopback listener writes lines and reads the replies, also when
+        // a reply arrives in several parts.
         [Fact]
         public void TcpStream_WritesLineAndReadsReply()
         {
@@ -54,15 +93,27 @@
                 stream.Open();
                 using (var peer = listener.AcceptTcpClient())
                 {
+                    // A receive timeout makes a missing write fail the test instead of hanging it.
+                    peer.ReceiveTimeout = 5000;
+                    var peerStream = peer.GetStream();
                     stream.Write(Encoding.ASCII.GetBytes("SI\r\n"));
-                    var buffer = new byte[4];
-                    int read = 0;
-                    while (read < 4) read += peer.GetStream().Read(buffer, read, 4 - read);
-                    Assert.Equal("SI\r\n", Encoding.ASCII.GetString(buffer));
+                    Assert.Equal("SI\r\n", ReadExactly(peerStream, 4));
 
-                    peer.GetStream().Write(Encoding.ASCII.GetBytes("SI 1.0 g\r\n"), 0, 10);
+                    peerStream.Write(Encoding.ASCII.GetBytes("SI 1.0 g\r\n"), 0, 10);
                     // ReadToCrLf returns the whole line, CRLF included.
                     Assert.Equal("SI 1.0 g\r\n", stream.ReadToCrLf(5000, Encoding.ASCII));
+
+                    // A second exchange on the same connection, with the reply sent in three parts
+                    // and the LF apart from its CR: ReadToCrLf must wait for the full CRLF and
+                    // return the parts joined as one line.
+                    stream.Write(Encoding.ASCII.GetBytes("S\r\n"));
+                    Assert.Equal("S\r\n", ReadExactly(peerStream, 3));
+                    peerStream.Write(Encoding.ASCII.GetBytes("S S "), 0, 4);
+                    Thread.Sleep(100);
+                    peerStream.Write(Encoding.ASCII.GetBytes("2.5 g\r"), 0, 6);
+                    Thread.Sleep(100);
+                    peerStream.Write(Encoding.ASCII.GetBytes("\n"), 0, 1);
+                    Assert.Equal("S S 2.5 g\r\n", stream.ReadToCrLf(5000, Encoding.ASCII));
                 }
                 stream.KeepOpen = false;
                 stream.Close();
@@ -71,5 +122,20 @@
             }
             finally { listener.Stop(); }
         }
+
+        // Reads exactly count bytes from the peer side and returns them as ASCII text; fails
+        // instead of looping forever when the connection closes early.
+        private static string ReadExactly(NetworkStream peerStream, int count)
+        {
+            var buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = peerStream.Read(buffer, read, count - read);
+                if (n == 0) throw new InvalidOperationException("Connection closed after " + read + " of " + count + " bytes.");
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer);
+        }
     }
 }
